The club-change test checks that the bundle is let go against the whole log and without waiting. It never checks this before it overwrites the fast copy, and never checks the broken-copy fallback reports an original open. Each screen change should be judged only by what it logs.

Today the `Show` helper closes the current screen first and only then sets `mark` to the log length. `Logged` looks only at what comes after `mark`. In the borrowing test, closing a screen by itself logs "'arena.bundle' let go". So if the close logs it synchronously, the line falls before `mark`, and a scoped check after `Show(other)` could never see it. Probably because of this, the first `Show(other)` checks the release with `Assert.Contains` over the whole log. That check does not wait. It also cannot tell this release apart from any earlier one. The mark belongs before `screen.Close()`, so that everything the screen change causes counts as fresh.

With the mark in the right place, the release after the first `Show(other)` becomes `Logged("'arena.bundle' let go")`, which waits and is scoped. The second `Show(other)`, which comes just before `File.WriteAllText(copy, "damaged")`, checks nothing about the release today. The test overwrites the cached copy without knowing the scene has let it go. If the copy were still open, the write could fail or land on a file in use, and the damaged-copy case would prove little. I add the same release check and `Assert.False(Fresh.Loaded("arena.bundle"))` there as after the first switch.

The fallback case checks only "did not open: original instead" and "'arena' ready". It does not check that the open then timed was the original. The earlier `Assert.Contains("ms (original)", Fresh.Log)` cannot serve here, because the first open already put that text in the log. A scoped `Logged("ms (original)")` after the last `Show(club)` can only be satisfied by the fallback open.

Take the first `Show(other)` as an example. Now the mark is taken after the close. A release logged during `screen.Close()` sits before it, and only the unscoped `Contains` passes. With the mark taken first, the same line is past the mark, and `Logged` finds it. For the damaged copy, the log after the final mark today may hold "original instead" and "'arena' ready" but no "ms (original)", and the test passes anyway. With the sharper check, that run fails. No existing check is dropped or loosened; the whole-log `Contains` becomes a waiting, scoped one.

@@ -76,14 +76,15 @@
 
         void Show(Club c)
         {
+            // Marked before the close: a screen that closes may already let go of its bundle.
+            mark = Fresh.Log.Length;
             screen.Close();
-            mark = Fresh.Log.Length;
             screen = GameHost.ShowClubScreen(c);
             Assert.True(Logged($"club {c.Uid}: stadium"), Fresh.Log);
         }
 
         Show(other);
-        Assert.Contains("'arena.bundle' let go", Fresh.Log);
+        Assert.True(Logged("'arena.bundle' let go"), Fresh.Log);
         Assert.False(Fresh.Loaded("arena.bundle"));
         Show(club);
         Assert.True(Logged("ms (fast copy)"), Fresh.Log);
@@ -91,9 +92,13 @@
         // A copy that no longer opens: the original instead.
         var copy = Directory.GetFiles(Path.Combine(Fresh.PluginDir, "cache"), "arena.bundle", SearchOption.AllDirectories).Single();
         Show(other);
+        // The fast copy is let go before it is damaged, so that it is not damaged while open.
+        Assert.True(Logged("'arena.bundle' let go"), Fresh.Log);
+        Assert.False(Fresh.Loaded("arena.bundle"));
         File.WriteAllText(copy, "damaged");
         Show(club);
         Assert.True(Logged("fast copy of 'arena.bundle' did not open: original instead") && Logged("'arena' ready"), Fresh.Log);
+        Assert.True(Logged("ms (original)"), Fresh.Log);
     }
 
     [Fact]
